The scenery tests leave several promised behaviours unchecked. The cloud test never confirms that a cloud actually moves each frame, in the way it points, or that it keeps one heading for its whole life. It also never confirms that the two headings it finds come from opposite sides. The camera test only covers the grey mode. It does not check the full-colour gradient, a background that was never enabled, resuming after a freeze, or switching to grey mid-run. Each of these can break while the suite still passes, so each needs its own frame-by-frame check.

The cloud test runs 3000 frames of 0.02 s. On every frame it checks that the background's VisibleClouds list matches the clouds in the scene. It also checks that there are between 1 and 6 clouds, that each x position lies within -11.1 to 11.1, and that each sprite is one of the four cloud sprites. Every Direction it meets goes into a HashSet. At the end it asserts the set holds exactly two vectors.

None of that needs a cloud to move. Frozen clouds, or clouds that jitter, would still pass the test. So would clouds that step against their own Direction, or clouds whose Direction flips halfway across. The test name says they "drift across from either side", yet two directions that both point right would satisfy the count of two.

The camera test sets EnableMindfuck and MindfuckMono to true. It checks that twenty frames give grey colours and at least two distinct ones. Then it turns EnableMindfuck off and checks that the colour freezes. The non-mono gradient is never run at all. Nothing shows that a camera left disabled from the start keeps its background. Nothing shows that re-enabling brings the gradient back, or that flipping MindfuckMono mid-run takes effect.

For the clouds, I keep two dictionaries keyed by CloudController. One holds the position seen on the previous frame and the other holds the Direction. After each frame's checks I rebuild both from the current clouds with ToDictionary, so clouds that have left the scene drop out. New clouds simply have no entry yet. Inside the existing Assert.All lambda, a cloud found in the dictionary must still have the same Direction. Its x must also have changed by a non-zero step whose sign matches Direction.x.

I compare signs rather than exact distances, because the speed is not stated anywhere in these lines. Comparing only x also fits the one axis the test already bounds. Rebuilding the dictionaries each frame is simpler than patching them, and it avoids holding on to destroyed clouds. I also considered tracking positions only across the whole run. That could not catch a cloud that stops partway, so I check every frame.

Take a cloud at x = 3.00 with a Direction whose x is negative. Today, if the next frame still shows it at 3.00, nothing fails. With the new check, the step is 0 and the assertion fails. If it shows 2.98, the step is -0.02 and its sign matches, so it passes. If it shows 3.02, the signs differ and it fails. One edge case is a cloud that is reused instead of destroyed, jumping from one edge to the other with a new heading. That would now fail. The -11.1 bound probably means clouds are removed at the edge, so I accept that.

After the loop, the two collected directions must have x components of opposite sign, so their product must be below zero. That pins "from either side". A set such as {(1,0,0), (0.5,0,0)} passes the current count check but fails the new one.

For the camera, the existing test first turns EnableMindfuck off and waits a second. The background must not change, and only then is the gradient enabled. After the existing freeze check, it turns the flag back on and requires more than one distinct colour over twenty frames. A separate test runs with MindfuckMono off. Its twenty frames must hold more than one distinct colour and at least one colour whose red, green and blue are not all equal. It then sets MindfuckMono on and waits one frame, and that frame's colour must be grey. The original test already expects the first frame after setting both flags to be grey, so one frame is a fair wait.

I keep the original assertions and comments unchanged. The freeze comment about the first flag stays true, and the grey and distinct-colour checks stay in place. The new assertions use only what the file already reaches: Game.Start, Find, Type, backgroundColor, Direction and transform.position. They also use Mathf.Sign and Linq's ToDictionary, First, Last and Distinct, from namespaces the file already imports. xUnit's predicate form of Assert.Contains takes care of the "some colour is not grey" check.

@@ -40,6 +40,8 @@
         Game.Start("FigureItOut");
         var background = Game.Find<BacgroundScript>();
         var directions = new HashSet<Vector3>();
+        var positions = new Dictionary<CloudController, Vector3>();
+        var cloudDirections = new Dictionary<CloudController, Vector3>();
         // Running 3000 frames of 0.02 s gives 60 s of drift.
         for (var frame = 0; frame < 3000; frame++)
         {
@@ -52,11 +54,22 @@
                 Assert.InRange(cloud.transform.position.x, -11.1f, 11.1f);
                 Assert.Contains(Game.Sprite(cloud), new[] { "Cloud1", "Cloud2", "Cloud3", "Cloud4" });
                 directions.Add(cloud.Direction);
+                // A cloud seen on the previous frame keeps its direction and has moved along it.
+                if (positions.TryGetValue(cloud, out var previous))
+                {
+                    Assert.Equal(cloudDirections[cloud], cloud.Direction);
+                    var step = cloud.transform.position.x - previous.x;
+                    Assert.True(step != 0f && Mathf.Sign(step) == Mathf.Sign(cloud.Direction.x));
+                }
             });
+            positions = clouds.ToDictionary(cloud => cloud, cloud => cloud.transform.position);
+            cloudDirections = clouds.ToDictionary(cloud => cloud, cloud => cloud.Direction);
             Game.Type("wait 0.02");
         }
         // Over the whole run, clouds move in exactly two directions.
         Assert.Equal(2, directions.Count);
+        // Those two directions point opposite ways along x, one from each side.
+        Assert.True(directions.First().x * directions.Last().x < 0f);
     }
 
     [Fact]
@@ -65,6 +78,11 @@
         Game.Start("FigureItOut");
         var script = Game.Find<CameraScript>();
         var camera = Game.Find<Camera>();
+        script.EnableMindfuck = false;
+        var still = camera.backgroundColor;
+        Game.Type("wait 1");
+        // With the first flag off from the start, the background never changes.
+        Assert.Equal(still, camera.backgroundColor);
         script.EnableMindfuck = true;
         script.MindfuckMono = true;
         var colours = new HashSet<Color>();
@@ -82,5 +100,38 @@
         Game.Type("wait 1");
         // Turning the first flag off freezes the background at its last colour.
         Assert.Equal(last, camera.backgroundColor);
+        script.EnableMindfuck = true;
+        var resumed = new HashSet<Color>();
+        for (var frame = 0; frame < 20; frame++)
+        {
+            Game.Type("wait 0.02");
+            resumed.Add(camera.backgroundColor);
+        }
+        // Turning it back on resumes the gradient.
+        Assert.True(resumed.Count > 1);
+    }
+
+    [Fact]
+    public void CameraTakesColouredGradientWhenMonoIsOff()
+    {
+        Game.Start("FigureItOut");
+        var script = Game.Find<CameraScript>();
+        var camera = Game.Find<Camera>();
+        script.EnableMindfuck = true;
+        script.MindfuckMono = false;
+        var colours = new List<Color>();
+        for (var frame = 0; frame < 20; frame++)
+        {
+            Game.Type("wait 0.02");
+            colours.Add(camera.backgroundColor);
+        }
+        // Without the second flag the gradient changes and is not confined to grey.
+        Assert.True(colours.Distinct().Count() > 1);
+        Assert.Contains(colours, colour => !(colour.r == colour.g && colour.g == colour.b));
+        // Switching the second flag on mid-run turns the very next frame grey.
+        script.MindfuckMono = true;
+        Game.Type("wait 0.02");
+        var grey = camera.backgroundColor;
+        Assert.True(grey.r == grey.g && grey.g == grey.b);
     }
 }
